A trip from the backend consists of many road sections, but they can only be converted one at a time. Anyone who needs the whole trip has to loop over them and drop the nulls that stand for sections without a road, direction or kilometre bound. They also end up with a string of short pieces where the driver simply stays on the same road. Please offer a conversion for all sections of a trip, in driving order, that leaves out unplaceable sections and returns an uninterrupted drive along one road as one section. Converting a single section must behave as before.

Convert takes one RoadSection and returns one RoadSectionModel, or null when the road, the direction or either kilometre bound is missing. Its comment says outright that callers must expect null. That is a sensible contract for one section, but a trip is a sequence, so the contract pushes a loop and a null filter onto whoever holds the sequence. Forgetting the filter puts a null in a list, and it would probably only surface later, when the model is mapped or shown.

The second gap is that a single-section conversion cannot know what came before it. When the backend splits a drive along one road into several sections, each becomes its own model, although together they describe one stretch. Whether two sections belong together can only be decided with both in hand, so this needs an operation over the whole sequence. It fits next to Convert, which already decides what counts as placeable.

I build the new ConvertTrip on top of Convert instead of repeating its checks. A null result means the section is skipped, so the rule for what can be placed stays in one spot. Convert itself keeps its behaviour, including the null, because existing callers may rely on it; only its comment gains a pointer to the trip-wide alternative. I considered doing the joining inside Convert, but it has a single input and a single output, so there is nothing there to join with.

Two sections are joined when road name and direction are equal, the first one's ToKm equals the second one's FromKm, and both run the same way along the kilometres. The last condition matters because FromKm may be larger than ToKm when someone drives against the kilometre count. Take 0 to 5 followed by 5 to 0 with the same road and direction text: the ends touch, but joining them would give 0 to 0 and lose the drive. With the check they remain two sections. A section whose two bounds are equal fits either way, so it merges into a neighbour that it touches.

As an example, take A8 Ost 10 to 14, A8 Ost 14 to 20, an A8 section without ToKm, and A9 Nord 3 to 7. Converting each one today gives a model for 10 to 14, a model for 14 to 20, a null, and a model for 3 to 7. ConvertTrip gives exactly two models: A8 Ost 10 to 20 and A9 Nord 3 to 7. The order is that of the input, and an empty input gives an empty list.

The comparison of the bounds is exact. If the kilometre values are floating point and the backend rounds the shared boundary differently on each side, the two sections simply stay separate, which is what a caller gets today anyway. I prefer that to a tolerance, since nothing in this code tells me what distance would be safe to ignore. Road names and directions are likewise compared as they stand, so a difference in case or spacing keeps sections apart.

An unplaceable section between two that touch does not prevent the join. The joined model covers the same kilometres as the two would, and the skipped section has no usable position to show in between. Extending the earlier model in place is safe, because Convert has just created it and nobody outside holds it yet. Like any result of Convert, a joined model has no section or route id, so storing it works as it does for a single section.

Tests should pin down the example above, the turnaround from 5 back to 0, a descending pair such as 20 to 14 and 14 to 10 becoming 20 to 10, and a gap such as 10 to 14 followed by 15 to 20 staying as two. A change of road or direction at the same kilometre should keep sections apart as well. One more case should confirm that Convert still returns null for a section without a bound.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BRIDATOR.FENREVO.Unterwegs.Common.Implementations.BackendServices.Rodis.Models.Trip;
 using BRIDATOR.FENREVO.Unterwegs.Common.Models;
 using BRIDATOR.FENREVO.Unterwegs.Common.Models.Entities;
@@ -17,7 +18,8 @@
         public static RoadSectionModel Convert(this RoadSection roadSection)
         {
             // A section missing bridator road, direction or either kilometre bound cannot be placed on
-            // the road, so it yields null instead of a partial model; callers must expect null.
+            // the road, so it yields null instead of a partial model; callers must expect null or
+            // use ConvertTrip, which leaves such sections out.
             if (string.IsNullOrWhiteSpace(roadSection.Road) ||
                 string.IsNullOrWhiteSpace(roadSection.Direction) ||
                 !roadSection.FromKm.HasValue ||
@@ -35,6 +37,37 @@
                 FromKm = roadSection.FromKm.Value,
                 ToKm = roadSection.ToKm.Value
             };
+        }
+
+        /// <summary>
+        /// Converts all roadsections of a trip to models, joining sections that continue each other.
+        /// </summary>
+        /// <param name="roadSections">The roadsections in driving order.</param>
+        /// <returns>The placeable sections in driving order; never contains null.</returns>
+        public static List<RoadSectionModel> ConvertTrip(this IEnumerable<RoadSection> roadSections)
+        {
+            var models = new List<RoadSectionModel>();
+            RoadSectionModel previous = null;
+
+            foreach (var roadSection in roadSections)
+            {
+                var model = roadSection.Convert();
+                if (model == null)
+                {
+                    continue;
+                }
+
+                if (previous != null && Continues(previous, model))
+                {
+                    previous.ToKm = model.ToKm;
+                    continue;
+                }
+
+                models.Add(model);
+                previous = model;
+            }
+
+            return models;
         }
 
         /// <summary>
@@ -66,5 +99,20 @@
                 ToKm = entity.ToKm
             };
         }
+
+        private static bool Continues(RoadSectionModel previous, RoadSectionModel next)
+        {
+            if (previous.RoadName != next.RoadName ||
+                previous.Direction != next.Direction ||
+                previous.ToKm != next.FromKm)
+            {
+                return false;
+            }
+
+            // Kilometres may count up or down along the drive. Joining sections that run opposite
+            // ways would lose the part driven twice.
+            return (previous.FromKm <= previous.ToKm && next.FromKm <= next.ToKm) ||
+                   (previous.FromKm >= previous.ToKm && next.FromKm >= next.ToKm);
+        }
     }
 }
